The settings store has no idea whether its document holds unsaved changes. Switching to another file always rewrites the previous file, and save-on-destroy always writes, even when nothing was touched. That means needless disk writes and, when the file is read-only or locked, error boxes for a document the user never changed. It also leaves callers with no way to ask whether there is anything to save.

The store should track unsaved changes and expose that state. Implicit saves should happen only when there is something to save. Callers also need a simple save-only-if-changed call. Explicit saves must keep working exactly as they do today.

Today the class keeps an in-memory XmlDocument and writes it to disk in three situations. The first is an explicit SaveToFile. The second is the FileName setter, which saves the current document under the old name before loading another one. The third is the finalizer when bSaveOnDestroy is set. None of these paths knows whether the document differs from what is on disk. The setter calls SaveDocument(_fileName) unconditionally whenever a name was set, and the finalizer calls SaveToFile(null) whenever the flag is on. A program that only reads settings still rewrites the file every time it switches files or the object is finalized.

This is more than wasted I/O. SaveDocument reacts to a failed save by showing a modal MessageBox. If the file is read-only and the attribute cannot be cleared, or the file is locked, a user who changed nothing still gets an error dialog. The finalizer case is worse, because that dialog is shown from the finalizer thread. A dirty flag removes both problems for unchanged documents, and it costs little because all mutation goes through two methods: WriteFile and EraseChildNodes.

I will add a private bModified field, a read-only Modified property, and a SaveIfModified method. The method returns false when there is nothing to save or no file name, and otherwise returns the result of SaveDocument(_fileName). I considered making SaveToFile itself conditional. I rejected that because the constructor depends on SaveToFile(file) writing an empty document to create a missing file. An explicit save should also always mean "write now". So SaveToFile stays as it is, and only the implicit paths (the setter and the finalizer) consult the flag.

The flag is set in WriteFile in two ways. When the path walk does not find a tag, it creates and appends an element, and that branch now sets bModified. For the final child, I compute the text with Convert.ToString(value) and assign InnerText only when the child was just created (bChildFound is false) or when its current InnerText differs. Only an actual assignment sets the flag.

I keep the unconditional assignment for a freshly created child on purpose. Assigning InnerText on an XmlElement with no children appends a text node even when the value is empty. A new element written with an empty value therefore serializes as an open/close pair rather than a self-closing tag. Skipping the assignment only when the child was created would change that output. Tying the assignment to !bChildFound keeps the stored form of new entries exactly as before.

The remaining edge case is an existing empty child written with an empty string. It no longer gets an empty text node assigned, so it keeps whatever form it was loaded in. The XML content is identical either way.

The boolean path needs no special care. WriteFile already turns true into 1 and false into 0 before the comparison. Writing true over an existing "1" compares "1" with "1" and leaves the document clean. A null value goes through Convert.ToString(object), which yields an empty string, so it compares against "" as well.

In EraseChildNodes the node is cleared with RemoveAll, which drops children and attributes. I set the flag only if the node has child nodes or a non-empty attribute collection before the call. Erasing an already empty key then does not count as a change. The method keeps returning false in every case. That return value is odd, but callers may rely on it, and the task does not ask to change it. The comment just above RemoveAll gets a note about the empty case.

The flag is cleared in SaveDocument right after Document.Save succeeds, inside the try. A failed save leaves it set, which is correct because the data is still unsaved. SaveToFile(file) with a new name also goes through SaveDocument, so saving under a different name clears the flag too. That is right, because _fileName is then updated to that file.

In the FileName setter the previous document is saved only when bModified is true. The new document is then installed, and on the success path the flag is reset to false. On the failure path the existing comment promises that the empty document under the new name will create a fresh file on the next save. With implicit saves now gated, that promise would break for save-on-destroy unless the empty document counts as unsaved. So the catch branch sets bModified to true before rethrowing, and I extend its comment to say so. The Modified property's summary also mentions this case, so callers are not surprised that a fresh instance on a missing file reports changes.

I walked the constructor through the new rules. For a missing file, LoadFile fails and leaves an empty document marked modified. SaveToFile(file) writes it and clears the flag. The second LoadFile reaches the setter with _fileName set, but the document is clean, so the redundant re-save of the empty document that happened before is skipped. The load then succeeds and leaves the flag false. The end state is the same as today: the file exists and holds an empty FastEditorData root. For an existing file nothing changes apart from the flag ending up false.

Here is a concrete example. Take a file containing Options with a Width child of 640, opened with bSaveOnDestroy set to true. Today WriteFile("Options", "Width", 640) assigns "640" again, and finalization rewrites the file. With the new lines, the comparison "640" != "640" is false, so Modified stays false and the finalizer writes nothing. With WriteFile("Options", "Width", 800), InnerText becomes "800" and Modified turns true. The finalizer, or a call to SaveIfModified, then writes the file and the flag drops back to false.

The default constructor leaves _fileName null and bModified false. A write sets the flag, but SaveToFile(null) and SaveIfModified both do nothing without a name. That matches the existing silent behaviour when no name is stored. If a later LoadFile switches files, the unsaved edits are dropped as before, because the setter never saved when _fileName was null.

A test should pin down several cases. Rewriting an identical value leaves Modified false. A changed value or a newly created path sets it. Erasing an empty node does not set it, while erasing a populated one does. A successful SaveToFile or SaveIfModified clears it. A failed load reports Modified as true. Loading another file after only reads leaves the first file's timestamp untouched. A last check is that a new child written with an empty string still saves as an open/close element pair.

@@ -54,11 +54,11 @@
 
 		/// <summary>
 		/// Runs on the finalizer thread at an unpredictable time, and may not run at exit, so
-		/// saving here happens at most once, late.
+		/// saving here happens at most once, late. Only a document with unsaved changes is written.
 		/// </summary>
 		~FileMgmt()
 		{
-			if ( bSaveOnDestroy )
+			if ( bSaveOnDestroy && bModified )
 				SaveToFile(null);
 		}
 
@@ -133,6 +133,7 @@
 
 					// reacess
 					tmpNode = newNode;
+					bModified = true;
 					childNodeList = newNode.ChildNodes;
 				}
 			}
@@ -167,9 +168,17 @@
 						childNode = newNode;
 					}
 
-					// we got the right child node, so we replace the text
+					// we got the right child node, so we replace the text; rewriting an existing
+					// child with the same text leaves the document unmodified
 					if ( childNode != null )
-						childNode.InnerText = Convert.ToString(value);
+					{
+						string newText = Convert.ToString(value);
+						if ( !bChildFound || childNode.InnerText != newText )
+						{
+							childNode.InnerText = newText;
+							bModified = true;
+						}
+					}
 
 					return true;
 				}
@@ -443,7 +452,9 @@
 				}
 			}
 
-			// we found the required node
+			// we found the required node; erasing an already empty node changes nothing
+			if ( tmpNode.HasChildNodes || ( tmpNode.Attributes != null && tmpNode.Attributes.Count > 0 ) )
+				bModified = true;
 			tmpNode.RemoveAll();
 			return false;
 		}
@@ -461,12 +472,32 @@
             }
         }
 
+		/// <summary> True when the document holds changes not yet written to a file: a write or erase that
+		/// altered it, or the empty document left behind by a failed load. </summary>
+		public bool Modified
+		{
+			get
+			{
+				return bModified;
+			}
+		}
+
+		/// <summary> Saves to the current file name only when there are unsaved changes. Returns true if the file was written. </summary>
+		public bool SaveIfModified()
+		{
+			if ( !bModified || _fileName == null )
+				return false;
+
+			return SaveDocument(_fileName);
+		}
+
 		public const string HKEY_RECENT_FILES = "RecentFiles";
 		public const string HKEY_SIZES = "Sizes";
 		public const string HKEY_OPTIONS = "Options";
 		private const string RootName = "FastEditorData";
 		private string _fileName;
 		private bool bSaveOnDestroy;
+		private bool bModified;
 
 		/// <summary>Save the local document to a file. </summary>
 		private bool SaveDocument(string fileName)
@@ -491,6 +522,7 @@
 			try
 			{
 				Document.Save(fileName);
+				bModified = false;
 			}
 			catch ( Exception e )
 			{
@@ -512,12 +544,13 @@
 			}
 			set
 			{
-				// Changing the name first saves the current document under the old name, so
-				// unsaved edits are not lost when another file is loaded.
+				// Changing the name first saves the current document under the old name when it has
+				// unsaved changes, so edits are not lost when another file is loaded.
 				if ( _fileName != null )
 				{
 					// save previous document
-					SaveDocument(_fileName);
+					if ( bModified )
+						SaveDocument(_fileName);
 					// deallocate current document, save memory
 					Document = null;
 				}
@@ -533,15 +566,18 @@
 					catch ( Exception )
 					{
 						// On a load failure the new name and an empty document are kept before
-						// rethrowing, so the next save creates a fresh file under that name.
+						// rethrowing, so the next save creates a fresh file under that name; the
+						// empty document counts as unsaved so save-on-destroy writes it too.
 						_fileName = value;
 						Document = CreateEmptyDocument();
+						bModified = true;
 						throw;
 					}
 				}
 
 				_fileName = value;
 				Document = newDocument;
+				bModified = false;
 			}
 		}
 
